XCopy misbehaves when the target overlaps the source. If both paths name the same directory, each existing target file is deleted before it is copied, so every file in the tree is destroyed and the call returns 0. If the target lies inside the source tree, the walk finds the freshly created target folder and copies it into itself, deeper and deeper, until a path-length exception escapes. A same-directory call should leave every file alone and report failure. A nested target should be copied once, without its own output.

XCopy first resolves both arguments to full paths through DirectoryInfo.FullName. It then pops source and target pairs from a stack. For each pair it creates the target directory if it is missing. For each file it deletes any existing file of the same name in the target and then calls File.Copy with overwrite set. After the files, it pushes every subdirectory of the source with a matching target path. Nothing compares the source with the target, and that is the root of both failures.

The first failure happens when both paths name the same directory. For a source C:\a holding f.txt and a target C:\a, file_name is C:\a\f.txt, which is the source file itself. File.Exists is true, so File.Delete removes the only copy. File.Copy then throws because its source is gone. The catch sets error and logs the exception. The walk moves on to the next file and does the same to every subdirectory. The call returns 0 after wiping the tree. The installer passes a user-chosen TargetFolder as the target, so choosing the folder the program already runs from probably does this to the installed files.

The second failure happens when the target is inside the source, for example source C:\a with f.txt and target C:\a\copy. The first pop creates C:\a\copy before Directory.GetDirectories(C:\a) runs, so that listing includes the target. The code pushes (C:\a\copy, C:\a\copy\copy). The next pop copies f.txt again, one level deeper, and pushes (C:\a\copy\copy, C:\a\copy\copy\copy). This goes on until CreateDirectory or GetFiles throws a path-length exception. That call is not inside any try, so it escapes and leaves a deep chain of folders behind.

I compare directories through a small helper. It takes Path.GetFullPath and trims trailing separators, so C:\a\ and C:\a compare equal. DirectoryInfo.FullName keeps a trailing separator when the caller passes one, so without the trim the equality check would miss exactly that case. A bare root like C:\ must keep its separator, because C: means the current directory on that drive. The helper returns the full path unchanged when it equals Path.GetPathRoot of itself. The comparison is ordinal and ignores case, which fits the Windows file system that the event-log reporting probably targets.

For the same-directory case I do the check right after the paths are resolved and before anything is created. On a match I log an IOException through Tools.WriteErrorEventLogEntry, the same channel other failures here use, and return 0. Returning 0 matches the documented meaning of failure, and nothing on disk is touched. I considered treating it as a success that copies nothing, but returning a count for files that were never copied would be misleading. I also considered throwing, but that would break the rule that failures come back as values rather than exceptions.

For the nested case I do not refuse the call. A backup folder inside the directory being backed up is a legitimate request. Instead, when pushing subdirectories, I skip any directory whose normalized path equals the normalized target. The source subtree is the only place the walk enumerates, and the target appears in it exactly once, so one comparison per subdirectory is enough. A prefix check against the whole target would be wrong, because sibling folders like C:\a\copy2 share the text prefix without being inside the target.

A deeper target works the same way. With source C:\a and target C:\a\x\y, C:\a\x is pushed as (C:\a\x, C:\a\x\y\x). When that pair is processed, its listing contains C:\a\x\y, which matches the target and is skipped. The result holds x's other content under y\x and nothing of y itself. The paths from GetDirectories are built from t.Item1, which starts from the resolved source, so they are already full paths. The helper still runs GetFullPath on them, which costs little and keeps both sides of the comparison shaped alike.

With the change, the same-directory example returns 0, logs one entry, and leaves f.txt in place. The nested example creates C:\a\copy\f.txt once and returns 1, with no C:\a\copy\copy. Ordinary disjoint copies are unchanged. Neither path ever matches, so every subdirectory is pushed as before, the same files are copied, and the same count comes back. The test that expects 3 from a separate target keeps getting 3.

The file header and the XCopy summary both describe the behaviour. I extend them to say that a target equal to the source is refused without touching any file, and that a target inside the source is left out of the walk. The loop over subdirectories needs braces now that it holds a skip and a push, and a comment there explains why the target shows up in the listing at all.

Tests should pin three things. First, calling XCopy with the same directory twice, once with a trailing separator, returns 0 and every file still exists afterwards. Second, a target that is a direct child of the source returns the number of source files outside the target, and the target gets no copy of itself. Third, a target two levels down has no copy of its own folder inside it.

@@ -2,7 +2,9 @@
  * Copies a directory tree file by file and deletes files or directories, reporting failures
  * through return values and the error log instead of throwing. XCopy walks the tree with an
  * explicit stack of source and target pairs and creates each target directory before copying into
- * it. The TryDelete overloads report whether the entry was deleted or, for a FileSystemInfo, was
+ * it. A target that is the source directory itself is refused before anything is touched, and a
+ * target inside the source tree is left out of the walk so the copy never descends into its own
+ * output. The TryDelete overloads report whether the entry was deleted or, for a FileSystemInfo, was
  * already absent.
  */
 using Toolkit;
@@ -16,13 +18,26 @@
         /// <summary>
         /// Returns the number of copied files only when every copy succeeds. For example, 10 files
         /// with one failed copy give 0, as does an empty tree, so 0 alone does not tell the two
-        /// apart. Exceptions from listing a directory are not caught here.
+        /// apart. Exceptions from listing a directory are not caught here. A target that names the
+        /// source directory itself, with or without a trailing separator, is logged as an error and
+        /// gives 0 without deleting or copying anything. A target inside the source tree is not
+        /// copied into itself.
         /// </summary>
         public static int XCopy(string source_dir, string target_dir, Action<string> logger) {
             // Relative paths are resolved against the current directory once, before the walk
             // starts.
             source_dir = new DirectoryInfo(source_dir).FullName;
             target_dir = new DirectoryInfo(target_dir).FullName;
+            // Trailing separators and letter case do not make two paths different directories.
+            string source_key = NormalizeDirectory(source_dir);
+            string target_key = NormalizeDirectory(target_dir);
+
+            // Copying a directory onto itself would delete every source file before its copy,
+            // because an existing target file is removed first.
+            if (string.Equals(source_key, target_key, StringComparison.OrdinalIgnoreCase)) {
+                Tools.WriteErrorEventLogEntry(new IOException($"XCopy: source and target are the same directory: \"{source_dir}\"."));
+                return 0;
+            }
 
             if (logger == null)
                 logger = (s) => { };
@@ -64,11 +79,29 @@
                         Tools.WriteErrorEventLogEntry(ex);
                     }
                 }
-                foreach (string directory in Directory.GetDirectories(t.Item1))
+                foreach (string directory in Directory.GetDirectories(t.Item1)) {
+                    // A target inside the source tree is created before this listing, so it would
+                    // otherwise be walked and copied into itself without end.
+                    if (string.Equals(NormalizeDirectory(directory), target_key, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     stack.Push(new Tuple<string, string>(directory, Path.Combine(t.Item2, Path.GetFileName(directory))));
+                }
             }   //  while
 
             return error ? 0 : count;
+        }   //  func
+        /// <summary>
+        /// Gives the full path of a directory without trailing separators, for comparing two
+        /// directory paths.
+        /// </summary>
+        private static string NormalizeDirectory(string path) {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            // A root such as C:\ keeps its separator; trimming it would name the current directory
+            // on that drive.
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+                return full;
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }   //  func
         /// <summary>
         /// Returns false when nothing exists at path, and a directory is tried before a file. A
